Once a folder in the folder tree has been opened, its contents are never read again, so files added or deleted later do not appear. A folder marked as inaccessible stays that way too. The only remedy is to show the tree again, which rebuilds it from the root and loses the user's place.

Please add a refresh, available as a button beside the existing ones and on F5. It should re-read the tree on screen, keep open folders open, and keep the selection or move it to the nearest surviving folder. Closed folders are read when next opened. If the displayed root has vanished, say so and leave the tree alone. With no tree displayed, refresh acts like show.

The tree is built lazily: a folder's contents are read only when its node is first expanded, and until then the node carries a placeholder child. That keeps opening cheap, but the read happens once. After it, the node holds real entries, nothing brings the placeholder back, and the tree drifts away from what is on disk.

The failure case is the clearest form of this. When a read throws, the node gets the single child （アクセス不可）, and the comment there admits that later expands do not retry because that text is not the placeholder. A share that is briefly offline, or a permission that is fixed a minute later, leaves a mark that closing and opening the node cannot clear.

The way out today is Action2, which rebuilds the tree from the root. It does give fresh data, but the nodes the user had opened are gone with the old tree. Someone five levels down who wants to know whether a file has arrived has to click through all five levels again. So the need is for a re-read that carries the user's place across.

I consider making every expand re-read its folder, which would be a smaller change in the expand handler. It does not serve the same need: a folder that is already open would have to be closed and opened again, nested open folders would collapse each time, and every expand would pay for a disk read. An explicit refresh keeps the lazy design and costs something only when asked for. A file system watcher is the other obvious route, but it brings events from another thread and a lifetime to manage, which is a lot for a small tool window.

For the refresh itself I keep the root node and call AddSubNodes on it again. That method takes the path from Tag, clears the node's children and fills it from the two FileUtil reads, so ordering, placeholders and the inaccessible mark all come out as they do on a first load. Before that I note which folders are open, keyed by their Tag path, in a Hashtable. ReloadNode then walks down, reads a child again only if its path is in that table, and expands it afterwards. A closed folder simply receives a new placeholder and is read when next opened, so the cost follows what is open and not everything ever visited.

Folders that are open beneath a closed parent are deliberately forgotten. CollectExpanded stops at the first closed node, because restoring state that nobody can see would mean reading folders nobody is looking at.

An empty folder needs care. A tree node without children does not count as expanded, so a root that was empty when displayed would look closed. If the refresh then found its first file, the root would gain an expand mark but stay shut, which looks as if little has happened. An unread folder always has its placeholder, so a folder node with no children at all must already have been read and found empty. I therefore treat that state as open.

For the selection I cannot use Tag, since file nodes have none. I record the texts from just below the root down to the selected node, and after the reload I follow them as far as they still match. If the selected file has been deleted, the walk stops at its folder, or at a higher one if that folder is gone as well. If nothing was selected, I set nothing. I do not restore the exact scroll position; setting the selected node should normally bring it into view, and that seems enough here.

Take a root C:\work with doc open, holding only old.txt, and src closed, with old.txt selected. Someone then adds new.txt to doc. Under the present lines doc keeps its one child however often it is closed and opened. Under the new lines the table holds C:\work and C:\work\doc, so both are read again, doc shows new.txt and then old.txt, and src gets its placeholder back. The recorded names are doc and old.txt, both still match, and the same file is selected. If old.txt had been deleted instead, the walk would match doc, find nothing further, and select doc.

As a second example, say C:\work\secret could not be read and is open with its （アクセス不可） child. Today that child stays for as long as this tree does. After the change its path is in the table, so a refresh tries the read again: if access now works, the real entries replace the mark, and if not, the same mark returns. If the node was closed instead, it gets a placeholder and the retry happens at the next open.

The root to refresh comes from the tree and not from the path box, since the user may have typed something else there without showing it yet. If that root has disappeared, AddSubNodes would wipe the tree and leave only the inaccessible mark, so I check with FileUtil.IsDirExist first, show 表示中のフォルダが見つかりません。 and return with the old tree intact. When the tree is empty there is no place to preserve, so I hand over to Action2, which presumably deals with a bad path in its own way.

On the window, the new button takes the spot at 408, 表示 moves to 352 and 選択 to 296, and the path box shrinks from 290 to 234 so that it ends at 292, just short of the buttons. The anchors stay as they are. F5 goes into the form's KeyDown handler next to Esc, where KeyPreview already makes the key work whichever control has the focus. Both routes pass 3 to Gen_Act_Cmd, matching Action3. The ActionN methods are private, so the base form probably finds them by name; it still has to be checked that it puts no upper limit on the number.

The callers construct the form without arguments, and a test opens it by its title フォルダツリー. I touch neither the constructor nor the title, so those keep working. The header comment describes the handlers as passing 0, 1 or 2, which becomes false, so it has to cover the refresh as well, and the comments in AddSubNodes about clearing and about retries need the same care.

A test should open a subfolder, add a file to it on disk, refresh, and find both the file and the still-open folder. Others should delete the selected file and expect its folder to be selected, fill a root that was empty and expect it to be open, remove the root and expect the old nodes to remain after the message, and check that a closed folder is back to a single placeholder child. One more should type a different path without showing it and confirm that the refresh still works on the displayed root.

@@ -2,9 +2,9 @@
  * Shows a chosen folder's subfolders and files as a tree, reading each folder's contents only when
  * its node is first expanded. The user types a path or picks one in a folder dialog, and Action2
  * then rebuilds the tree from that root. Folder nodes keep their full path in Tag and get a
- * placeholder child so they show an expand mark, while file nodes have no Tag. The event handlers
- * pass 0, 1 or 2 to the base form's Gen_Act_Cmd, and these numbers line up with Action0 to
- * Action2.
+ * placeholder child so they show an expand mark, while file nodes have no Tag. Action3 reads the
+ * shown tree again and keeps the open folders and the selection. The event handlers pass 0 to 3 to
+ * the base form's Gen_Act_Cmd, and these numbers line up with Action0 to Action3.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,7 @@
 		private System.Windows.Forms.TextBox txtFolder;
 		private System.Windows.Forms.Button btnSelect;
 		private System.Windows.Forms.Button btnShow;
+		private System.Windows.Forms.Button btnReload;
 		private System.Windows.Forms.TreeView tvwFolder;
 
 		/// <summary>
@@ -71,6 +72,7 @@
 			this.txtFolder = new System.Windows.Forms.TextBox();
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.btnShow = new System.Windows.Forms.Button();
+			this.btnReload = new System.Windows.Forms.Button();
 			this.tvwFolder = new System.Windows.Forms.TreeView();
 			this.pnlTop.SuspendLayout();
 			this.SuspendLayout();
@@ -80,6 +82,7 @@
 			this.pnlTop.Controls.Add(this.txtFolder);
 			this.pnlTop.Controls.Add(this.btnSelect);
 			this.pnlTop.Controls.Add(this.btnShow);
+			this.pnlTop.Controls.Add(this.btnReload);
 			this.pnlTop.Controls.Add(this.label1);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.Location = new System.Drawing.Point(0, 0);
@@ -102,7 +105,7 @@
 			this.txtFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtFolder.Location = new System.Drawing.Point(58, 3);
 			this.txtFolder.Name = "txtFolder";
-			this.txtFolder.Size = new System.Drawing.Size(290, 19);
+			this.txtFolder.Size = new System.Drawing.Size(234, 19);
 			this.txtFolder.TabIndex = 1;
 			this.txtFolder.Text = "";
 			this.txtFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFolder_KeyDown);
@@ -110,7 +113,7 @@
 			// btnSelect
 			// 
 			this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnSelect.Location = new System.Drawing.Point(352, 2);
+			this.btnSelect.Location = new System.Drawing.Point(296, 2);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(54, 21);
 			this.btnSelect.TabIndex = 2;
@@ -120,12 +123,22 @@
 			// btnShow
 			// 
 			this.btnShow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnShow.Location = new System.Drawing.Point(408, 2);
+			this.btnShow.Location = new System.Drawing.Point(352, 2);
 			this.btnShow.Name = "btnShow";
 			this.btnShow.Size = new System.Drawing.Size(54, 21);
 			this.btnShow.TabIndex = 3;
 			this.btnShow.Text = "表示";
 			this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+			// 
+			// btnReload
+			// 
+			this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnReload.Location = new System.Drawing.Point(408, 2);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(54, 21);
+			this.btnReload.TabIndex = 4;
+			this.btnReload.Text = "更新";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
 			// 
 			// tvwFolder
 			// 
@@ -232,6 +245,140 @@
 			Gen_Act_Cmd(2);
 		}
 
+		// 更新：表示中のツリーを、開いているフォルダと選択を保ったまま読み直す
+		private void Action3()
+		{
+			if (this.tvwFolder.Nodes.Count == 0)
+			{
+				// Nothing is shown yet, so there is no state to keep; show the typed folder.
+				this.Action2();
+				return;
+			}
+			// The root comes from the tree and not from the path box, which may hold a path that
+			// has been typed but not shown.
+			TreeNode root = this.tvwFolder.Nodes[0];
+			// The check runs before anything is cleared, so the old tree stays when its root is
+			// gone.
+			if (!FileUtil.IsDirExist(root.Tag.ToString()))
+			{
+				GCom.ShowInfoMessageBox("表示中のフォルダが見つかりません。");
+				return;
+			}
+			// Both have to be taken now, because reading the folders again replaces the nodes.
+			Hashtable expanded = new Hashtable();
+			this.CollectExpanded(root, expanded);
+			ArrayList selected = null;
+			if (this.tvwFolder.SelectedNode != null)
+			{
+				selected = this.GetNodeNames(this.tvwFolder.SelectedNode);
+			}
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.tvwFolder.BeginUpdate();
+				this.ReloadNode(root, expanded);
+				if (selected != null)
+				{
+					this.tvwFolder.SelectedNode = this.FindNearestNode(root, selected);
+				}
+			}
+			finally
+			{
+				this.tvwFolder.EndUpdate();
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			Gen_Act_Cmd(3);
+		}
+
+		/// <summary>
+		/// 開いているフォルダのパスを集めます。閉じているフォルダの下は対象にしません。
+		/// </summary>
+		private void CollectExpanded(TreeNode pobjNode, Hashtable pobjExpanded)
+		{
+			if (pobjNode.Tag == null)
+			{
+				return;
+			}
+			// An unread folder always has its placeholder, so a folder without children has been
+			// read and was empty. It counts as open, so that new contents show up at once.
+			if (pobjNode.Nodes.Count > 0 && !pobjNode.IsExpanded)
+			{
+				return;
+			}
+			pobjExpanded[pobjNode.Tag] = true;
+			foreach (TreeNode child in pobjNode.Nodes)
+			{
+				this.CollectExpanded(child, pobjExpanded);
+			}
+		}
+
+		/// <summary>
+		/// フォルダを読み直し、開いていた下位フォルダも順に読み直して開きます。
+		/// 閉じていたフォルダは仮ノードに戻り、次に開いた時に読み込みます。
+		/// </summary>
+		private void ReloadNode(TreeNode pobjNode, Hashtable pobjExpanded)
+		{
+			this.AddSubNodes(pobjNode);
+			// Only a closed root gets here without being in the table; it is read but stays closed.
+			if (!pobjExpanded.ContainsKey(pobjNode.Tag))
+			{
+				return;
+			}
+			foreach (TreeNode child in pobjNode.Nodes)
+			{
+				if (child.Tag != null && pobjExpanded.ContainsKey(child.Tag))
+				{
+					this.ReloadNode(child, pobjExpanded);
+				}
+			}
+			pobjNode.Expand();
+		}
+
+		/// <summary>
+		/// 根の直下から指定ノードまでのノード名を、上から順に返します。根自身は空になります。
+		/// </summary>
+		private ArrayList GetNodeNames(TreeNode pobjNode)
+		{
+			// File nodes have no Tag, so the names are used to find a node again.
+			ArrayList names = new ArrayList();
+			for (TreeNode node = pobjNode; node.Parent != null; node = node.Parent)
+			{
+				names.Insert(0, node.Text);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// ノード名を根から順にたどります。途中で見つからなくなった時は、残っている一番近い
+		/// 上位フォルダを返します。
+		/// </summary>
+		private TreeNode FindNearestNode(TreeNode pobjRoot, ArrayList pobjNames)
+		{
+			TreeNode node = pobjRoot;
+			foreach (string strName in pobjNames)
+			{
+				TreeNode next = null;
+				foreach (TreeNode child in node.Nodes)
+				{
+					if (child.Text == strName)
+					{
+						next = child;
+						break;
+					}
+				}
+				if (next == null)
+				{
+					break;
+				}
+				node = next;
+			}
+			return node;
+		}
+
 		/// <summary>
 		/// フォルダノードの直下にフォルダ（名前順、仮ノード付き）、続いてファイル（名前順）を追加します。
 		/// 読めないフォルダは「（アクセス不可）」と表示します。
@@ -239,7 +386,8 @@
 		private void AddSubNodes(TreeNode pobjNode)
 		{
 			string strPath = pobjNode.Tag.ToString();
-			// Clearing first removes the placeholder, so a loaded folder keeps only real entries.
+			// Clearing first removes the placeholder, or the old entries on a reload, so a loaded
+			// folder keeps only real and current entries.
 			pobjNode.Nodes.Clear();
 			try
 			{
@@ -268,7 +416,8 @@
 			{
 				// On any failure, such as a folder that cannot be read, the node gets this single
 				// child instead. Its text is not the placeholder, so later expands do not retry
-				// the read.
+				// the read. A reload does retry: it reads an open folder again and gives a closed
+				// one its placeholder back.
 				pobjNode.Nodes.Add(new TreeNode("（アクセス不可）"));
 			}
 		}
@@ -293,10 +442,14 @@
 
 		private void frmFolderList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview により、どのコントロールにフォーカスがあっても Esc で閉じる
+			// KeyPreview により、どのコントロールにフォーカスがあっても Esc で閉じ、F5 で読み直す
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Close();
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				Gen_Act_Cmd(3);
 			}
 		}
 	}
